The CT guarantee report dialog always asks to open at 860 by 350, whatever criteria control it is given. That control is stretched or squeezed into the panel between the title bar and the buttons. If it was laid out larger than that, the lower or right-hand criteria are cut off, with no way to scroll to them.

The dialog should open large enough for its criteria, without asking for more than the screen offers, and every criterion should stay reachable when there is less room. Small criteria must still open at 860 by 350, which also stays the minimum size.

GetViewInfo gives the hosting window two sizes, and both are the literal 860 by 350. Nothing in that answer depends on what the dialog contains. The content, however, comes from outside: SetSearchCriteriaControl takes an object, casts it to Control, puts it in pnlSearchCriteria and docks it with DockStyle.Fill. The one part of the dialog whose size can vary is the one part the requested size ignores.

Docking to Fill hides the mismatch instead of solving it. The criteria control gets whatever rectangle the panel has, so the size it was laid out at is lost as soon as it is docked. If that size is smaller than the panel, the control stretches and all is well. If it is larger, the control is squeezed, and anything inside that does not reflow falls outside the visible area. pnlSearchCriteria does not have AutoScroll turned on, so there are no scroll bars to bring it back.

A concrete case is a criteria control that arrives at 900 by 420. Today the request is still 860 by 350. The panel starts 50 pixels down, under the title bar, so even before the button row takes its share it cannot be more than 300 high. The control therefore loses 40 pixels of width and at least 120 of height, and whatever sits in that strip is out of reach. Dragging the window larger would help, but nothing tells the user there is more to see.

The obvious cheap fix is a bigger literal. I don't want that: it only moves the threshold, and it makes the dialog needlessly large for criteria that fit today. The other cheap fix is scroll bars alone. That makes everything reachable, but it opens a dialog that needs scrolling on a screen with plenty of room. I want the requested size to follow the criteria, with scrolling as the fallback for when the window cannot be that large.

The measurement has to be taken at the right moment. The control's Size means something only before it is docked, so SetSearchCriteriaControl records it in m_SearchCriteriaSize before adding the control to the panel. I considered asking the control for its preferred size instead, but for a composite control that depends on how its own children are docked and anchored. The size it arrives with is the size its author laid it out at, which is simpler to reason about.

There is a trap in a repeated call. The method clears the panel first precisely so that it can be called again, and it may be handed the same control. By then that control has been stretched to the panel, so measuring it afresh would record the panel's size as though it were the criteria's. I keep a reference to the measured control and skip the measurement when the same one comes back. A different control is measured as usual and replaces both values.

The requested size is then the recorded size plus everything around it. For the view's own parts I take the difference between the view's size and the panel's size, so the title bar and button row need no second set of numbers. The panel is anchored on all four sides, so that difference holds as the view is resized. On top of that I allow for a window caption and a sizing border on each side. Whether the host treats the requested size as the outer window or the client area still has to be checked. If it is the outer window, the allowance prevents scroll bars that would otherwise appear for the sake of a few pixels. If it is the client area, the result is a little spare space, which the filled control absorbs.

Each dimension is then bounded. It never exceeds the working area of the screen the mouse pointer is on, and it never falls below 860 or 350. The lower bound is applied last, so on a very small screen the request is what it is today and not something smaller than the stated minimum. I pick the screen from the pointer because the user has probably just opened the dialog from there, and because asking by control would force a window handle into existence before the view is hosted.

When the height has to be capped, the vertical scroll bar takes some of the panel's width. A control that fits exactly in width would then need a horizontal bar too, only because of the vertical one. So when the wanted height exceeds the working area, I widen the request by the width of a vertical scroll bar before bounding it.

For scrolling, the panel gets AutoScroll and its AutoScrollMinSize is set to the recorded size. The minimum matters: a child docked to Fill takes the panel's display rectangle, so AutoScroll by itself would never see any overflow. With the minimum set, the display rectangle does not shrink below the criteria's own size, the filled control keeps at least that size, and bars appear as soon as the panel is smaller. When the panel is larger, the control fills it exactly as it does now. Before a replacement goes in, the old minimum is emptied and the scroll position returns to the origin, so the new criteria start from their top left corner.

Under the new code the 900 by 420 control gives a request of 900 plus the two side borders in width, and 420 plus the title bar, button row, caption and borders in height, which is comfortably over 470. A control of 700 by 180 gives a wanted width well under 860 and, with ordinary caption and border sizes, a wanted height under 350, so the answer is still 860 by 350. If no criteria have been supplied when the view info is read, the recorded size is empty and the answer is again 860 by 350. In that order of calls the window does not open larger, but the scroll bars still make everything reachable.

One consequence deserves stating: the minimum size stays at 860 by 350, so a dialog that opens larger can now be shrunk below its opening size. Raising the minimum to match would stop that, but it would also prevent the user from making room on a crowded desktop, and scrolling makes the smaller window usable. The comment that calls the two sizes the same has to change with this.

The failure behaviour should not move. The panel is still cleared before the cast, and an argument that is not a Control still throws InvalidCastException at the cast. A null argument still ends in a NullReferenceException. The rest of the view info keeps its values. One limit remains: the size is recorded once, so criteria that grow later, or a font scaling applied after they are handed over, are not followed.

A test should pin down the request before any criteria arrive, for small criteria, and for criteria larger in one dimension or in both, checking each time that the minimum stays 860 by 350. It should hand over the same control twice with the view enlarged in between and expect the same requested size. It should also supply criteria taller than the working area and check that the height is capped, and put a large control into a small view and check that the docked control keeps at least its original size.

@@ -2,8 +2,11 @@
  * WinForms user control forming the CT guarantee report dialog: a title bar, a panel that receives
  * the query host's criteria control, and Cancel and Generate Report buttons. The presenter passes
  * itself to SetPresenter, which binds the buttons to its commands, and HostClosed removes those
- * bindings again. GetViewInfo tells the hosting window how to size and present it.
+ * bindings again. GetViewInfo tells the hosting window how to size and present it: the requested
+ * size grows with the criteria control, up to the size of the screen, and the criteria panel
+ * scrolls whenever the window leaves it less room than the criteria need.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,23 @@
 {
     public class GenerateCtGuaranteeReportView : UserControl, IGenerateCtGuaranteeReportView, ISequoiaView, IViewInfoProvider, INotifyWindowClosed
     {
+        /// <summary>
+        /// Smallest size of the dialog, and its opening size unless the criteria need more room.
+        /// </summary>
+        private static readonly Size s_DefaultViewSize = new Size(860, 350);
+
         private IGenerateCtGuaranteeReportPresenter m_Presenter;
+
+        /// <summary>
+        /// The criteria control that was measured last, kept so that receiving the same control
+        /// again does not measure it after docking has stretched it.
+        /// </summary>
+        private Control m_SearchCriteriaControl;
+
+        /// <summary>
+        /// Size the criteria control had before it was docked; empty until one is supplied.
+        /// </summary>
+        private Size m_SearchCriteriaSize = Size.Empty;
 
         #region SimpleXaml Auto-generated
 
@@ -39,10 +58,10 @@
         {
             var viewInfo = new ViewInfo();
 
-            // Requested and minimum size are the same 860 by 350, so the window cannot be shrunk
-            // below its opening size.
-            viewInfo.Add("info://requestedSize", new Size(860, 350));
-            viewInfo.Add("info://minimumSize", new Size(860, 350));
+            // The window opens large enough for the criteria but can always be shrunk to the
+            // default size; the criteria panel scrolls when it gets too small for its content.
+            viewInfo.Add("info://requestedSize", GetRequestedViewSize());
+            viewInfo.Add("info://minimumSize", s_DefaultViewSize);
             viewInfo.Add("info://caption", "CT Guarantee Report");
             viewInfo.Add("info://showMaximiseBox", false);
             viewInfo.Add("info://showMinimiseBox", false);
@@ -57,7 +76,14 @@
             // a second one; an argument that is not a Control makes the cast throw
             // InvalidCastException.
             pnlSearchCriteria.Controls.Clear();
+            pnlSearchCriteria.AutoScrollMinSize = Size.Empty;
+            pnlSearchCriteria.AutoScrollPosition = Point.Empty;
             var searchCriteriaControl = (Control)control;
+
+            // The size has to be taken before docking, which replaces it with the panel's. As the
+            // scroll minimum it keeps the docked control from being squeezed below that size.
+            MeasureSearchCriteria(searchCriteriaControl);
+            pnlSearchCriteria.AutoScrollMinSize = m_SearchCriteriaSize;
             pnlSearchCriteria.Controls.Add(searchCriteriaControl);
             searchCriteriaControl.Dock = DockStyle.Fill;
         }
@@ -83,6 +109,59 @@
         {
             SimpleButtonClickCommandBinder.Unbind(btnCancel);
             SimpleButtonClickCommandBinder.Unbind(btnGenerateReport);
+        }
+
+        #endregion
+
+        #region Sizing to the criteria control
+
+        /// <summary>
+        /// Records the size a newly supplied criteria control was laid out at. A control that was
+        /// measured before keeps its recorded size.
+        /// </summary>
+        private void MeasureSearchCriteria(Control searchCriteriaControl)
+        {
+            if(ReferenceEquals(searchCriteriaControl, m_SearchCriteriaControl))
+            {
+                return;
+            }
+
+            m_SearchCriteriaSize = searchCriteriaControl.Size;
+            m_SearchCriteriaControl = searchCriteriaControl;
+        }
+
+        /// <summary>
+        /// Size at which the criteria are shown in full, kept between the default size and the
+        /// working area of the screen the user is on.
+        /// </summary>
+        private Size GetRequestedViewSize()
+        {
+            var wantedSize = m_SearchCriteriaSize + GetSizeAroundSearchCriteria();
+            var workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+
+            // Criteria too tall for the screen get a vertical scroll bar; without room for it the
+            // panel would need a horizontal one as well.
+            if(wantedSize.Height > workingArea.Height)
+            {
+                wantedSize.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The default size is applied last, so it wins on a screen smaller than that.
+            return new Size(
+                Math.Max(s_DefaultViewSize.Width, Math.Min(wantedSize.Width, workingArea.Width)),
+                Math.Max(s_DefaultViewSize.Height, Math.Min(wantedSize.Height, workingArea.Height)));
+        }
+
+        /// <summary>
+        /// Room taken by everything but the criteria: the title bar and buttons of this view, plus
+        /// an allowance for the caption and borders of the hosting window.
+        /// </summary>
+        private Size GetSizeAroundSearchCriteria()
+        {
+            var border = SystemInformation.FrameBorderSize;
+            return new Size(
+                Width - pnlSearchCriteria.Width + 2 * border.Width,
+                Height - pnlSearchCriteria.Height + SystemInformation.CaptionHeight + 2 * border.Height);
         }
 
         #endregion
@@ -129,6 +208,7 @@
             this.pnlSearchCriteria.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlSearchCriteria.AutoScroll = true;
             this.pnlSearchCriteria.Location = new System.Drawing.Point(0, 50);
             this.pnlSearchCriteria.Name = "pnlSearchCriteria";
             this.pnlSearchCriteria.Size = new System.Drawing.Size(607, 229);
